The tests that only watch what a played NMEA log produces each repeat the same scaffolding: open a Receiver on the log, start collecting, stop in a finally block, then delete the temp file. The file is deleted only when every assertion passes, so a failing test leaves its log behind. Share that scaffolding so the log is always cleaned up.

Two log-fed tests spell out the same sequence by hand. SatellitesWithoutASlotAreLeftOutOfTheirGroup and GllAndRmcGivePositionsWithoutGga both open `new Receiver(Port, log)` in a using, call `_gps.StartCollecting()`, run their waits and assertions in a try, and call `_gps.StopCollecting()` in the finally. Only after the using closes do they call `File.Delete(log)`. That delete sits outside any finally. If the WaitFor in the satellites test returns false, Assert.True throws, collecting stops and the receiver is disposed, but the exception skips the delete. The temp file stays on disk. The same happens if StartCollecting itself throws.

I want one private helper that takes the log path and an Action. It opens the receiver, starts collecting, runs the action, and stops collecting in a finally. An outer finally deletes the log. Each of the two tests then becomes a single call. The satellites test passes one line, the WaitFor on `visible != null`. The GLL test passes a block with its WaitFor and the two coordinate assertions. The order of events stays as it is today: stop collecting, dispose the receiver, delete the file. The change is that the delete now also runs when something throws.

The helper deliberately does not hand out the Receiver. I considered passing an `Action<Receiver>` so the averaging test could use it too. That test disposes the receiver in the middle and runs averaging on another task, so folding it in would mean rewriting its body as well. I would rather keep that rewrite separate. For the same reason `WriteLog` stays as it is and still leaves deletion to its caller. Its comment remains true, because these two tests, its callers, now delete the log through the helper.

Handler subscriptions stay where they are, before the call. The satellites test already subscribes to SatelliteOutput before creating the receiver. The GLL test already subscribes to StringGllOutput and CoordinateOutput before it, so nothing is missed between opening the port and the first sentence. The assertions that follow the scaffolding in the satellites test, on `visible`, `inUse` and `_gps.Pdop`, keep running after collecting has stopped, as now. In the GLL test all three assertions stay inside the collecting window, inside the lambda. The helper needs `Action`, so `using System;` joins the imports.

For a passing run nothing observable changes. The satellites log plays, `visible` becomes { 2, 6, 12, 19, 25, 29 }, collecting stops, the receiver closes and the file is gone, exactly as before. For a failing run, such as the WaitFor giving up after 5 seconds, the present code leaves a file from Path.GetTempFileName in the temp folder. Under the helper, the outer finally deletes it before the assertion failure reaches xUnit.

@@ -4,6 +4,7 @@
  * of driver settings. Tests that start collecting stop it in a finally block, so a failed
  * assertion does not leave the port open.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -98,19 +99,7 @@
 				inUse = e.SatelliteData.Satellites.Where(s => s != null && s.IsInUse).Select(s => s.Id).ToArray();
 				visible = e.SatelliteData.Satellites.Where(s => s != null && s.IsVisible).Select(s => s.Id).ToArray();
 			};
-			using (new Receiver(Port, log))
-			{
-				_gps.StartCollecting();
-				try
-				{
-					Assert.True(Receiver.WaitFor(() => visible != null, 5));
-				}
-				finally
-				{
-					_gps.StopCollecting();
-				}
-			}
-			File.Delete(log);
+			CollectFromLog(log, () => Assert.True(Receiver.WaitFor(() => visible != null, 5)));
 
 			Assert.Equal(new[] { 2, 6, 12, 19, 25, 29 }, visible);
 			Assert.Equal(new[] { 2, 12 }, inUse);
@@ -132,21 +121,12 @@
 			// A null coordinate, raised when there is no fix, does not overwrite the last
 			// position.
 			_gps.CoordinateOutput += (sender, e) => position = e.GpsCoordinate ?? position;
-			using (new Receiver(Port, log))
-			{
-				_gps.StartCollecting();
-				try
-				{
-					Assert.True(Receiver.WaitFor(() => gll != null && position != null, 5));
-					Assert.Equal(49.274167, position.LatitudeDecimal, 6);
-					Assert.Equal(-123.185333, position.LongitudeDecimal, 6);
-				}
-				finally
-				{
-					_gps.StopCollecting();
-				}
-			}
-			File.Delete(log);
+			CollectFromLog(log, () =>
+			{
+				Assert.True(Receiver.WaitFor(() => gll != null && position != null, 5));
+				Assert.Equal(49.274167, position.LatitudeDecimal, 6);
+				Assert.Equal(-123.185333, position.LongitudeDecimal, 6);
+			});
 		}
 
 		[Fact]
@@ -254,6 +234,33 @@
 		}
 
 		/// <summary>
+		/// Collects from a Receiver on Port that plays the log and runs check; collecting is
+		/// stopped and the log deleted even when check throws.
+		/// </summary>
+		private void CollectFromLog(string log, Action check)
+		{
+			try
+			{
+				using (new Receiver(Port, log))
+				{
+					_gps.StartCollecting();
+					try
+					{
+						check();
+					}
+					finally
+					{
+						_gps.StopCollecting();
+					}
+				}
+			}
+			finally
+			{
+				File.Delete(log);
+			}
+		}
+
+		/// <summary>
 		/// Writes the sentences one per line to a new temp file; the caller deletes it.
 		/// </summary>
 		private static string WriteLog(params string[] sentences)
